The boost control page is assembled in one long routine that repeats itself. The steps that tie rows to a visibility source are written out three times, the rule for showing rows by boost mode exists twice with only the mode differing, and the options common to both modes sit in a nested call that reads inside out. Adding a mode or an advanced option means copying a block and catching every difference. Please restructure it so each rule is stated once and the page reads top to bottom. Users must see exactly the same rows, order and show/hide behaviour.

LoadCalibration does two jobs at once. It decides which rows the page has and in what order, and it spells out the mechanics of hooking each row's controls to something that drives Visible. The second job drowns the first. The target table section, the timer section and the advanced section each take a count, add an option, filter the list by index and then walk three tuple items with a null test apiece.

Those three walks have the same shape. For the target table rows the loop adds the result of CreateBindingForBoostByTargetTable to Item1, Item2 and Item3; for the timer rows it does the same with CreateBindingForBoostByTime; for the advanced rows it binds "Visible" to the expander label's "Expanded". Only the source of the binding changes, so that is the one thing that ought to vary from section to section.

The two binding methods repeat the same pattern one level down. Both fetch the "Boost Mode" option, both use a display-only binding, both attach a Format handler that acts only when the desired type is bool, and both return the result of BindingHelper.Follow. The sole difference is the BoostModes value in the comparison. A third mode would today need a third method and a third loop, and a slip in either would leave rows shown under the wrong mode with nothing to flag it.

I therefore want two pieces. One binding method takes the mode as a parameter and compares the option's value with it. One row method takes the list, the index of the first row of a section and a function that makes a binding, and applies it to every non-null control from that index onward. The first replaces the two mode-specific methods and the second replaces the three loops.

The function parameter matters. It is tempting to pass a finished Binding, but a WinForms Binding can belong to only one control, as the present comment in the loop says. Each control needs a new instance, so the row method has to call back for one each time. A Func of Binding does this without a new type, and System and System.Linq are already imported.

I also consider folding the AddOption call into the row method, so a section becomes a single call. I prefer to leave the count and the AddOption call in LoadCalibration. The page then still shows its options in plain sight, and a section that later grows to several AddOption calls can bind them all with one call at the end. The advanced section is the likeliest place for that.

As an example of the index logic, suppose the list holds 4 rows when countBT is taken and AddOption brings it to 6. Today the Where filter keeps the rows at indexes 4 and 5. Skipping 4 rows yields the same two, in the same order. If nothing were appended, both forms give an empty sequence and no binding is made. Both are lazy as well, but the sequence is consumed at once inside the row method, before any further rows are appended, so the concern in the present comment about when the filter runs goes away.

As an example of the mode logic, take a calibration whose Boost Mode is BoostByTime. Today the target table handler compares that with BoostByTargetTable and sets false, while the timer handler compares it with BoostByTime and sets true. With one parameterised handler, the target table rows capture BoostByTargetTable and still get false, and the timer rows capture BoostByTime and still get true. With BoostByTargetTable selected, the two answers swap, as they do now. The bool test on DesiredType stays ahead of the comparison, so conversions to other types are still left alone.

The advanced rows need a little more care, because they currently use the DataBindings.Add overload that takes a property name, a source and a member. Building a Binding from the same three arguments and adding it is the equivalent form: formatting is off and the update mode is OnValidation in both. The one dependency is that the overload reads the collection's default update mode. That is OnValidation unless someone changes it on those controls, which is probably not the case, though it is worth a quick check in the row helper.

That section also sits in a bare brace block which holds both the loop and the final steps that hand the rows to the panel. Once the loop is a single call, the braces serve nothing and suggest that clearing and filling the panel belongs to the advanced section. I take the block away and keep the sequence as it stands: FinishAdding, then Clear and PrepareForLoading, then AddRows between BeginAddRow and EndAddRow.

The shared options are the remaining obstacle to reading the page in order. The nested expression has to be read from its innermost AddSpacer outward, through Boost Output Enable, Boost Feedback Enable, Boost Feedback Invert and Boost Solenoid Control Frequency [Hz], to the closing spacer. Separate assignments in that same sequence feed each call the result of the one before, which is exactly what the nesting does. These rows keep their lack of a visibility binding, so they stay shown in both modes.

The option name "Boost Mode" is used both to add the row and to find the option that drives visibility. These must agree, or the rows would follow an option other than the one the user sets on the page, so I give the name a private constant. The text itself does not change. Two comments also need attention: the one saying that every loop below tests each item, and the one that refers to an index filter below, since neither the loops nor the filter remain in this method.

Nothing outside should notice. The stock UI manager registers this control under "Boost Control" using its parameterless constructor, and that constructor and the public WIZARD_NAME are untouched. The methods that disappear are private, and LoadCalibration keeps its signature.

A test should load a calibration in each mode and check that the target table row and the timer row trade visibility while the shared rows remain. It should then change the mode after loading to confirm that the rows follow, and toggle the expander to see both clamp options appear and hide. It should also compare the full row order with the present one, and load, unload and load again, since the page is rebuilt each time. Visible on a WinForms control reads false while its parent is hidden, so such a test needs the control on a shown form.

@@ -22,6 +22,10 @@
     public partial class BoostControlUserControl : UserControl, IWizardUserControl
     {
         public const string WIZARD_NAME = "Boost Control"; 
+
+        // The option that is shown on the page and that also decides which mode-specific rows are
+        // visible.
+        private const string BOOST_MODE_OPTION = "Boost Mode";
 
         public BoostControlUserControl()
         {
@@ -70,48 +74,31 @@
         {
         
             // Each row is a tuple of up to three controls, and any slot may be null, which is why
-            // every loop below tests each item before binding it.
+            // BindVisibleFrom tests each item before binding it.
             IList<Tuple<Control, Control, Control>> rows = UIRowsHelper.AddHeader (
                 UIRowsHelper.CreateNew (), WIZARD_NAME, ExplainText, this.Font.FontFamily);
 
-            rows = UIRowsHelper.AddOption(rows, "Boost Mode", this.Font.FontFamily);
-            // Taking the count before the add lets the index filter below select exactly the rows
-            // this AddOption call appended, however many there are.
+            rows = UIRowsHelper.AddOption(rows, BOOST_MODE_OPTION, this.Font.FontFamily);
+            // Taking the count before the add lets BindVisibleFrom reach exactly the rows this
+            // AddOption call appended, however many there are.
             int countBT = rows.Count;
             rows = UIRowsHelper.AddOption(rows, "Boost By Target Table", this.Font.FontFamily);
-            // The filter runs when the foreach below enumerates it, and that happens before any
-            // more rows are appended.
-            var extracted48 = rows.Where((t, index) => index >= countBT);
-            foreach(var item in extracted48)
-            {
-                // Each control gets a fresh Binding from a separate call, because a WinForms
-                // Binding can belong to only one control.
-                if(null != item.Item1)
-                    item.Item1.DataBindings.Add (CreateBindingForBoostByTargetTable());
-                if(null != item.Item2)
-                    item.Item2.DataBindings.Add (CreateBindingForBoostByTargetTable());
-                if(null != item.Item3)
-                    item.Item3.DataBindings.Add (CreateBindingForBoostByTargetTable());
-            }
+            BindVisibleFrom(rows, countBT, () => CreateBindingForBoostMode(BoostModes.BoostByTargetTable));
 
             // The same before-and-after count technique is used for the timer rows, which are
             // shown only when Boost Mode is BoostByTime.
             int countT = rows.Count;
             rows = UIRowsHelper.AddOption(rows, "Boost Timer Hold Below TPS | Boost Timer On Above TPS", this.Font.FontFamily);
-            var extracted = rows.Where((t, index) => index >= countT);
-            foreach(var item in extracted)
-            {
-                if(null != item.Item1)
-                    item.Item1.DataBindings.Add (CreateBindingForBoostByTime());
-                if(null != item.Item2)
-                    item.Item2.DataBindings.Add (CreateBindingForBoostByTime());
-                if(null != item.Item3)
-                    item.Item3.DataBindings.Add (CreateBindingForBoostByTime());
-            }
+            BindVisibleFrom(rows, countT, () => CreateBindingForBoostMode(BoostModes.BoostByTime));
+
             // These spacers and options apply to both modes, so they get no visibility binding and
             // stay shown.
-            rows = UIRowsHelper.AddSpacer(UIRowsHelper.AddOption(UIRowsHelper.AddOption(UIRowsHelper.AddOption(UIRowsHelper.AddOption(
-                UIRowsHelper.AddSpacer (rows, 1), "Boost Output Enable", this.Font.FontFamily), "Boost Feedback Enable", this.Font.FontFamily), "Boost Feedback Invert", this.Font.FontFamily), "Boost Solenoid Control Frequency [Hz]", this.Font.FontFamily), 1);
+            rows = UIRowsHelper.AddSpacer(rows, 1);
+            rows = UIRowsHelper.AddOption(rows, "Boost Output Enable", this.Font.FontFamily);
+            rows = UIRowsHelper.AddOption(rows, "Boost Feedback Enable", this.Font.FontFamily);
+            rows = UIRowsHelper.AddOption(rows, "Boost Feedback Invert", this.Font.FontFamily);
+            rows = UIRowsHelper.AddOption(rows, "Boost Solenoid Control Frequency [Hz]", this.Font.FontFamily);
+            rows = UIRowsHelper.AddSpacer(rows, 1);
 
             ExpanderLabel expanderLabel = UIRowsHelper.CreateExpanderLabel("Advanced Setup", this.Font.FontFamily);
             rows = UIRowsHelper.Add(rows, expanderLabel, null, null);
@@ -120,64 +107,54 @@
             int countEx = rows.Count;
 
 			rows = UIRowsHelper.AddOption(rows, "Boost Integral Gain Low Clamp | Boost Integral Gain High Clamp", this.Font.FontFamily);
-			var extractedEx = rows.Where((t, index) => index >= countEx);
-			{
-				foreach (var item in extractedEx)
-				{
-					if (null != item.Item1)
-						item.Item1.DataBindings.Add("Visible", expanderLabel, "Expanded");
-					if (null != item.Item2)
-						item.Item2.DataBindings.Add("Visible", expanderLabel, "Expanded");
-					if (null != item.Item3)
-						item.Item3.DataBindings.Add("Visible", expanderLabel, "Expanded");
-				}
+            BindVisibleFrom(rows, countEx, () => new Binding("Visible", expanderLabel, "Expanded"));
 
-                // Rows are finalized before the panel is cleared and prepared, and the rows are
-                // then added between BeginAddRow and EndAddRow.
-                rows = UIRowsHelper.FinishAdding(rows);
-				wizardPanel1.Clear();
-				wizardPanel1.PrepareForLoading();
+            // Rows are finalized before the panel is cleared and prepared, and the rows are
+            // then added between BeginAddRow and EndAddRow.
+            rows = UIRowsHelper.FinishAdding(rows);
+            wizardPanel1.Clear();
+            wizardPanel1.PrepareForLoading();
 
-				wizardPanel1.BeginAddRow();
-				wizardPanel1.AddRows(rows);
-				wizardPanel1.EndAddRow();
-			} 
+            wizardPanel1.BeginAddRow();
+            wizardPanel1.AddRows(rows);
+            wizardPanel1.EndAddRow();
         }
 
         /// <summary>
         /// Ties a row control's Visible property to the Boost Mode option. Format casts the
-        /// option's Value to BoostModes and yields true only for BoostByTargetTable; for example, a
-        /// mode of BoostByTime gives false and hides the row. Conversions to any type other than
-        /// bool are left unchanged.
+        /// option's Value to BoostModes and yields true only when it equals the given mode; for
+        /// example, a row bound for BoostByTargetTable is hidden while the option is BoostByTime.
+        /// Conversions to any type other than bool are left unchanged.
         /// </summary>
-        private Binding CreateBindingForBoostByTargetTable()
+        private Binding CreateBindingForBoostMode(BoostModes mode)
         {
             Binding binding = new Binding("Visible", 
-                WizardManager.GetInstance().Calibration.GetOption("Boost Mode")	, "Value", 
+                WizardManager.GetInstance().Calibration.GetOption(BOOST_MODE_OPTION), "Value", 
                 false, BindingHelper.DisplayOnly);				
             binding.Format += (object o, ConvertEventArgs e) =>
             {
                 if (e.DesiredType == typeof(bool))
-                    e.Value = ((BoostModes)e.Value == BoostModes.BoostByTargetTable);
+                    e.Value = ((BoostModes)e.Value == mode);
             };
             return BindingHelper.Follow(binding);
         }
 
         /// <summary>
-        /// Mirror of the target-table binding: Format yields true only when Boost Mode is
-        /// BoostByTime.
+        /// Binds every control in the rows from index firstRow to the end of the list, so a section
+        /// is covered however many rows it appended. createBinding is called once per control,
+        /// because a WinForms Binding can belong to only one control.
         /// </summary>
-        private Binding CreateBindingForBoostByTime()
+        private static void BindVisibleFrom(IList<Tuple<Control, Control, Control>> rows, int firstRow,
+            Func<Binding> createBinding)
         {
-            Binding binding = new Binding("Visible", 
-                WizardManager.GetInstance().Calibration.GetOption("Boost Mode")	, "Value", 
-                false, BindingHelper.DisplayOnly);				
-            binding.Format += (object o, ConvertEventArgs e) =>
+            foreach (var row in rows.Skip(firstRow))
             {
-                if (e.DesiredType == typeof(bool))
-                    e.Value = ((BoostModes)e.Value == BoostModes.BoostByTime);
-            };
-            return BindingHelper.Follow(binding);
+                foreach (Control control in new Control[] { row.Item1, row.Item2, row.Item3 })
+                {
+                    if (null != control)
+                        control.DataBindings.Add(createBinding());
+                }
+            }
         }
 
         public void UnloadCalibration()
